In the battle record's lineage list, a lineage with no defeated kinds can't be chosen, yet its row still prints its real name beside a 0. A player who has never beaten anything of a lineage can therefore read what it is called, and no screen that wants to keep it a surprise can prevent that. Let the owner of the list supply substitute wording for the name and the number of such rows, each independently. Lineages with at least one defeat must look as they do now, and a list that supplies nothing must not change at all.

A filled row is drawn from three facts: the name comes from the common message at `MSG_ID_LINEAGE_HEAD` plus the lineage, the number is `one.optValue` as text, and the row is enabled only when `one.optValue > 0`. So the page already knows which lineages have nothing defeated, but it uses that only to block selection. The name is written unconditionally, and so is the number.

Take a row with `item_no` 3 and `optValue` 0. Its lineage is 4, so today it shows common message 61824 and "0", and it is disabled. The player can't open it but learns its name. A row with `item_no` 3 and `optValue` 5 shows the same message and "5", and is enabled. The second is right in every case; the first is the one an owner may want to present differently.

The obvious alternative is to leave such lineages out of the list. I don't want that, because the position of a row carries meaning: the monster list controller turns the selected index of the lineage window straight into a lineage through `GetLineage`. If lineage 2 vanished from the list, the rows behind it would probably move up and open the wrong lineage. Keeping every row and changing only its text leaves that mapping alone, since `listItemsOpt` and `listItemsIndex` still receive `one.item_no` and `one.optIndex`.

I also don't want to bake in a fixed placeholder. Wording is something this page otherwise takes from the message system, and I know of no message number meant for an unknown lineage. Inventing one would be a guess, and a literal in the code would escape translation. So the owner passes in the strings through `SetUndefeatedText`, and can fetch them from wherever its other texts come from. The page only decides which rows get them.

The two strings are separate because the wishes are separate. One screen may hide the name and keep the honest 0; another may keep the name and show a dash for the number. Null means no substitute, which is also what the fields hold when nobody calls the setter, so a list that is built as it is now draws exactly the same name and number. I test against null and not against emptiness, because an empty string is a sensible request: leave that label blank.

With a name of "???" and a number of "-" set, the row with `item_no` 3 and `optValue` 0 shows "???" and "-" and stays disabled. With `optValue` 5 it still shows message 61824 and "5" and stays enabled. With "???" and null, the first row shows "???" and "0". The message lookup is skipped when a substitute name is used, which is harmless as its result would not be displayed.

The test for having a defeat now matters in three spots: the name, the number and whether the row can be chosen. I put it in one small helper, `HasDefeat`, with the same comparison, greater than zero, that enables the row today. That way a row can't end up masked but selectable, or named as usual but treated as unknown. Two more helpers pick the text for each label, so the drawing code keeps one assignment per label.

One thing needs care on the owner's side. The lineage window creates two objects of this class, one that is given the data and another as the list page. The substitute text is state of the single object and is only read while drawing, so it has to be set on the one that draws the rows, which is probably the second; that should be checked when a window adopts it. The setter also doesn't redraw anything, so it belongs before the list is first shown, and its comment says it acts on rows drawn from then on. The class summary mentions the new behaviour too.

A test should pin down four cases for a row with `optValue` 0: nothing set, both texts set, only one of them set, and an empty string set. It should then repeat the case with both texts on a row with `optValue` 1, the smallest count that must keep its real name and number. In each case it should also check that the enabled state depends on the count alone, and that the stored item number and index are the row's own.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Fills the battle record's lineage list: a row per lineage (item_no 0 is lineage 1), with its
 /// name (common message 61820 + lineage) and how many kinds of it were defeated; a lineage with
-/// none can not be chosen. The source is the list given by SetItemData.
+/// none can not be chosen, and shows the texts given by SetUndefeatedText where they are set.
+/// The source is the list given by SetItemData.
 /// </summary>
 public class RecordOfBattleGetSetLineageListPage : AbstractGetSetListPage
 {
@@ -15,9 +16,23 @@
 
 	private RecordOfBattleLineageListData[] lineageData;
 
+	// Shown for a lineage with no defeat; null shows its own name or number.
+	private string undefeatedName;
+	private string undefeatedNum;
+
 	public void SetItemData(RecordOfBattleLineageListData[] data)
 	{
 		lineageData = data;
+	}
+
+	/// <summary>
+	/// Sets what the row of a lineage with no defeat shows in place of its name and its number.
+	/// Null keeps the lineage's own name or number. Acts on the rows this page draws from then on.
+	/// </summary>
+	public void SetUndefeatedText(string name, string num)
+	{
+		undefeatedName = name;
+		undefeatedNum = num;
 	}
 
 	public object GetBagItemData(int index)
@@ -49,6 +64,30 @@
 		return true;
 	}
 
+	/// <summary>Whether at least one kind of the row's lineage was defeated.</summary>
+	private static bool HasDefeat(ListDataOne one)
+	{
+		return one.optValue > 0;
+	}
+
+	/// <summary>The name a row shows.</summary>
+	private string GetNameText(ListDataOne one)
+	{
+		if (undefeatedName != null && !HasDefeat(one)) {
+			return undefeatedName;
+		}
+		return MessageManager.GetCommonMsgBody(MSG_ID_LINEAGE_HEAD + GetLineage(one.item_no), true);
+	}
+
+	/// <summary>The number a row shows.</summary>
+	private string GetNumText(ListDataOne one)
+	{
+		if (undefeatedNum != null && !HasDefeat(one)) {
+			return undefeatedNum;
+		}
+		return one.optValue.ToString();
+	}
+
 	public override bool SetUIRadioButtonFromListDataOne(UIAreaItemPanelRadioButton setArea, ListItemTag listItemTag, ListPageOne dat, int dataIndex)
 	{
 		if (listItemTag == null) {
@@ -60,9 +99,9 @@
 		if (one != null && one.optIndex >= 0) {
 			setArea.listItemsOpt[dataIndex] = one.item_no;
 			setArea.listItemsIndex[dataIndex] = one.optIndex;
-			txtName.text = MessageManager.GetCommonMsgBody(MSG_ID_LINEAGE_HEAD + GetLineage(one.item_no), true);
-			txtNum.text = one.optValue.ToString();
-			setArea.ListItemEnable(dataIndex, one.optValue > 0);
+			txtName.text = GetNameText(one);
+			txtNum.text = GetNumText(one);
+			setArea.ListItemEnable(dataIndex, HasDefeat(one));
 		}
 		else {
 			setArea.listItemsOpt[dataIndex] = 0;
